The registration window shows a title and a message, but this view offers no way to get that wording out of it. Someone who wants to quote a message to support or look it up has to retype it or take a screenshot. Standard Windows message boxes answer Ctrl+C by copying their text, and people expect the same here. While a message is shown, Ctrl+C in its window should put the title and message on the clipboard as plain text, wherever the focus is among the buttons. Once the message is gone, that must stop. Buttons, replies and closing behave as before.

This view is a message box in all but name: it has a title, a message, an icon and one or two buttons, and it hands a yes or no to a callback. What it lacks is the small courtesy a native message box has, which is answering Ctrl+C with its own text. Nothing in this class handles the copy command, so the wording can only be retyped. I know the window controller builds this view with a title, an info text, an image, two button labels and a reply, so the feature should work without those arguments changing.

The platform already has the right vocabulary. ApplicationCommands.Copy carries the Ctrl+C gesture, and a CommandBinding ties it to a pair of handlers, one that says whether copying is possible and one that does it. Using that command means I don't compare keys by hand. It also means a control with its own copy handling, such as a text box with a selection, sits closer to the focus and gets the command before mine does.

The real question is where the binding lives. Putting it on the view is the obvious first idea, but the view lends its AccessoryView grid to the shared window, and that grid is then probably shown outside the view's own tree. If the buttons are in that grid, which seems likely, a focused button sends its commands up through the window and never through the view. Ctrl+C would then work or fail depending on where the focus happens to be, which is worse than not having it.

One way round that is to add the binding both to the view and to the grid. That still leaves the case where neither has the focus, and I would have to make the view focusable and pull focus to it, which could disturb the buttons. Binding on the window covers everything with one registration, since commands raised anywhere inside it bubble up there. It also matches how the class already treats the window: it lends something while shown and takes it back on removal.

Because the window is shared and probably outlives a single message, the binding has to come off again. Otherwise a later view would still copy an old message, and the window would keep the old controller alive. So I remember the window I attached to and detach in WillBeRemoved, next to the line that clears AccessoryView. That comes before the Complete(false) there, so a callback that is run by the removal and goes on to show something else starts from a clean window. Each controller owns its own binding object, so removing one cannot take away another's.

HasBeenDisplayed may run more than once for the same controller, so attaching begins by detaching. That leaves at most one binding, on whichever window the view is in now. If Window.GetWindow finds no window, nothing is attached and the view simply works as it does today. I expect the view to be inside its window by the time HasBeenDisplayed runs, as the name suggests, but that is worth checking in the running program. Attaching also comes ahead of the accessory lookup, because copying should not depend on that resource being a Grid. The comment there says nothing happens when the resource is missing, which would no longer be true, so it needs rewording.

For the text I want the title, an empty line and then the message, read from the properties at the moment of copying. With the title "Connection failed" and the message "Check your network and try again.", Ctrl+C today gets no answer from this class. With the new handlers the clipboard holds those two sentences separated by a blank line. With a null or empty title and the message "Done.", it holds just "Done.", with no stray blank lines in front. If both are empty, the command reports that it cannot execute and the clipboard is left alone.

The clipboard is shared by every program, and Clipboard.SetText can throw a COMException when another program has it open. ExternalException is its base class, and I catch that one around the call. A missed copy is something the user can repeat with another key press, whereas letting the exception escape a command handler could bring the application down over a convenience. Nothing else is swallowed.

Replies do not change. Copying never calls Complete and never closes the window, so a user can copy first and then press either button, and the callback still gets its single answer.

A test should pin down the composed text for four cases: both parts present, title only, message only, and neither. Beyond that, it should display a controller twice and confirm that the window carries one binding, then remove it and confirm that none is left. A manual check with the focus on each button in turn would confirm the choice of the window as the place for the binding.

@@ -2,11 +2,14 @@
  * Shows a title, message, icon and one or two buttons in the registration window, and passes the
  * choice to an optional callback. Completion fires at most once: button 1 gives true, while button
  * 2 or removal gives false. While the view is shown, it lends its AccessoryView resource to the
- * shared window and clears it again on removal.
+ * shared window and clears it again on removal. During the same time, the copy command (Ctrl+C) in
+ * its window puts the title and message on the clipboard as plain text.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using BetterDP;
 using ViewKit;
@@ -15,6 +18,10 @@
 
 public partial class RegistrationMessageViewController : RegistrationContentViewController {
     Action<bool> Completion { get; set; }
+
+    // The handler pair for the copy command, and the window that carries it while the view is shown.
+    CommandBinding CopyBinding { get; }
+    System.Windows.Window CopyTarget { get; set; }
 
     [DP(DefaultValue = "")]
     public string Title { get => this.Get<string>("Title"); set => this.Set<string>(value, "Title"); }
@@ -50,6 +57,7 @@
         Button2 = button2;
         Completion = completion;
         InitializeComponent();
+        CopyBinding = new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute);
     }
 
     /// <summary>
@@ -64,6 +72,7 @@
 
     public override void WillBeRemoved()
     {
+        DetachCopyCommand();
         RegistrationWindowController.Shared.AccessoryView = null;
         base.WillBeRemoved();
         Complete(false);
@@ -72,11 +81,58 @@
     public override void HasBeenDisplayed()
     {
         // Binds the accessory grid to this controller before handing it to the shared window;
-        // nothing happens if the resource is missing or is not a Grid.
+        // no accessory is handed over if the resource is missing or is not a Grid.
+        AttachCopyCommand();
         var value = TryFindResource("AccessoryView") as System.Windows.Controls.Grid;
         if (value != null) {
             value.DataContext = this;
             RegistrationWindowController.Shared.AccessoryView = value;
+        }
+    }
+
+    /// <summary>
+    /// The binding goes on the window and not on this view, because the accessory grid is lent to
+    /// the window and the keyboard focus can be there as well as here.
+    /// </summary>
+    private void AttachCopyCommand()
+    {
+        // Detaches first, so being displayed again does not leave a second binding behind.
+        DetachCopyCommand();
+        CopyTarget = System.Windows.Window.GetWindow(this);
+        CopyTarget?.CommandBindings.Add(CopyBinding);
+    }
+
+    private void DetachCopyCommand()
+    {
+        CopyTarget?.CommandBindings.Remove(CopyBinding);
+        CopyTarget = null;
+    }
+
+    /// <summary>
+    /// Title and message with an empty line between them, or just the one that has text.
+    /// </summary>
+    private string TextForCopy()
+    {
+        if (string.IsNullOrEmpty(Title)) {
+            return Message ?? "";
+        }
+        if (string.IsNullOrEmpty(Message)) {
+            return Title;
+        }
+        return Title + Environment.NewLine + Environment.NewLine + Message;
+    }
+
+    private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = TextForCopy().Length > 0;
+    }
+
+    private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try {
+            Clipboard.SetText(TextForCopy());
+        } catch (ExternalException) {
+            // Another program holds the clipboard; the user can simply press the keys again.
         }
     }
 
